When the display channel changes while a preset comment is selected, the rebuilt preset list shows nothing selected, even if it offers the same comment again. Keep the selection on the matching preset, so the user can still see which comment is in use. Presets should otherwise behave as they do now.

Each pass of the loop builds a new CustomCommentViewModel from items[i], hooks its Clicked event and adds it to Comments on the main dispatcher. Nothing there looks at CurrentComment, which holds the preset clicked last and so still refers to an object from the earlier list. The new object with the same text never has IsSelect set by this loop. Any later code that clears CurrentComment.IsSelect would also be acting on an object the user no longer sees.

I want to carry the selection over at the moment a preset is added. If CurrentComment is selected, has the same Comment text as the new control and is not itself in Comments, the new control gets IsSelect = true and becomes CurrentComment. Matching on text suits this because the text is all a preset is built from. Resetting CurrentComment to null is the other obvious option, but it loses the selection, and other code probably reads CurrentComment.Comment when it fills a shape. I do the check inside the dispatched action, next to the add, so it runs on the same thread as the user's clicks.

Take a selected "Left lobe" and a new list of "Right lobe", "Left lobe". Today both new presets come out of the loop unselected and CurrentComment stays on the old object. With the change, "Right lobe" is added untouched, while "Left lobe" is added selected and becomes CurrentComment. If the list holds "Left lobe" twice, only the first is selected, because by the second one CurrentComment is already in Comments. If no text matches, CurrentComment stays as it is, so a later list that has the text again can still pick it up.

I cannot rule out that setting IsSelect to true raises Clicked, and a restored selection must not act like a click and touch the drawing. I therefore hook Clicked only after the selection is restored, still before the preset joins the list. The summary on CurrentComment needs a line about the handover. The owning view model only completes, refreshes and disposes this one, so its calls are unaffected. A test should pin down the matching case, the duplicate case, a deselected preset staying deselected, and that restoring starts no shape.

@@ -36,7 +36,8 @@
 
         public ObservableCollection<CustomCommentViewModel> Comments { get; private set; }
         /// <summary>
-        /// The preset clicked last. Its IsSelect flag is cleared when another preset is clicked,
+        /// The preset clicked last, or the preset with the same text that took its place when
+        /// Comments was rebuilt. Its IsSelect flag is cleared when another preset is clicked,
         /// when a new input shape is started, or on Complete, Undo and Clear.
         /// </summary>
         public CustomCommentViewModel CurrentComment { get; private set; }
@@ -251,12 +252,22 @@
             {
                 resetEvent.Reset();
                 var control = new CustomCommentViewModel(items[i]);
-                // Each preset routes its clicks to OnCommentClicked.
-                control.Clicked += OnCommentClicked;
                 _platformManager.MainDispatcher.Invoke(() =>
                 {
                     try
                     {
+                        // A preset that is still selected but belongs to the previous list hands
+                        // its selection to the first new preset with the same text.
+                        if (CurrentComment != null && CurrentComment.IsSelect
+                            && CurrentComment.Comment == control.Comment
+                            && !Comments.Contains(CurrentComment))
+                        {
+                            control.IsSelect = true;
+                            CurrentComment = control;
+                        }
+                        // Each preset routes its clicks to OnCommentClicked. This is hooked after
+                        // the selection is restored, so that restoring never counts as a click.
+                        control.Clicked += OnCommentClicked;
                         Comments.Add(control);
                     }
                     finally
